A mesh placement accepts rotations that lie outside one turn, such as -90, but does not treat them consistently. For a mirrored placement at -90 the position is shifted as for 270 while the scale is flipped along the axis meant for 0 and 180, so the mesh is mirrored the wrong way. Rotations below -3600 lose their shift as well. Rotations that differ only by full turns should get the same scale and position, whichever constructor is used, and both constructors should share one set-up. The stored rotation, and results for the four plain directions, must stay as they are.

DoOffsetCorrection makes two decisions that depend on the rotation: which scale component to negate when the placement is mirrored, and how far to shift the position for the size. Both are statements about the same yaw, so they have to agree on what that yaw is. At the moment they don't. The flip compares the Rotation field directly with Direction.D90 and Direction.D270, while GetSizeOffset first adds 3600 and takes the remainder by 360.

The comment in GetSizeOffset shows that negative rotations are expected: it spells out that -90 becomes 270. The flip has no such step, so a Direction holding -90 equals neither of the two members it is tested against and falls into the branch that negates z. The enum type doesn't prevent this, because a cast can put any number of degrees into it. I assume the members carry their degrees as values, which the cast to int ahead of the shift already relies on.

Take a mirrored 3x2 placement at (4,1) with unit scale and rotation -90. Today the scale becomes (1,1,-1). The shift then works on 3510 % 360, which is 270, and adds (1,0), giving (5,1), and mirroring turns that into (5,-1). The same placement with D270 also ends at (5,-1), but with scale (-1,1,1). So two descriptions of one orientation share a position and differ in the mesh's handedness axis, which is a fault that is easy to overlook until an asymmetric mesh is used.

The same thing happens above the range. A rotation of 450 is 90 plus a full turn, and the shift sees it that way, since 4050 % 360 is 90. The flip compares 450 with 90 and 270, matches neither, and negates z instead of x.

There is a second, smaller gap in the shift itself. Adding 3600 only protects rotations down to -3600, as its comment admits. For -3690 the sum is -90, the remainder in C# keeps the sign, and the switch lands in its default with no shift. An unmirrored 3x2 placement at (4,1) therefore stays at (4,1), although -3690 is ten full turns and a quarter away from zero and should behave like 270. Such a value is unlikely in practice, but a limit that depends on a chosen constant serves no purpose here.

I want the angle settled once, at the top of DoOffsetCorrection, and handed to both decisions. The reduction takes the remainder by 360 and adds 360 when the result is negative. That covers every int without picking a constant large enough, and no sum can run past the top of the type. With it, -90, 270 and 630 all come out as 270. The mirrored example gives scale (-1,1,1) and position (5,-1), identical to D270, and the -3690 example moves to (5,1).

Extending the flip's condition with -90 and 450 would be shorter, but it would only list the cases I happened to think of and leave two readings of the rotation side by side. Repeating the 3600 arithmetic in the flip would fix the common values and copy the limit along with them. One reduction that both steps consume removes the possibility of disagreement, and GetSizeOffset can then switch directly on the angle it receives.

It is tempting to write the reduced angle back into Rotation and let everything read the clean value. I decide against that. The field is public, and EnviormentGraphicsPlacer casts it to int, adds its own angle offset and passes the sum to the layout. The yaw would be equivalent, but the number handed on would differ for unusual inputs, and nothing about this problem requires that. So Rotation keeps exactly what the caller supplied, and a short comment on the field says so, because the corrections now work on something slightly different from what is stored.

The constructor that uses unit scale and zero offset assigns every field itself and then calls the correction. That repetition matters here, since the promise I want is about placements however they are created. Having it delegate to the fuller constructor with Vector3.one and Vector3.zero leaves a single path from arguments to corrected placement. The signature and its defaults remain, so existing calls still bind as before, and the readonly CastShadow is still set during construction. The order is also unchanged where it counts: fields first, correction last.

Angles that are not right angles deserve a deliberate choice. Today 45 gets no shift and, when mirrored, a z flip. Reduction leaves 45 as 45, so the switch still reaches its default and the flip still negates z. I keep that, because mirroring an arbitrary yaw properly would need a change to the rotation as well, which is a different problem. The four plain directions pass through the reduction untouched, so their scale and position come out the same as now. That includes the 180 example in the existing comment, where (4,1) goes to (6,2) and then (6,-2).

A few comments have to follow. The header describes the correction as a flip, a shift and a negation, and should mention that the rotation is reduced first and that both steps use the result. The explanation of 3600 goes away with the constant, while its remark about angles that are not right angles still holds and belongs in the description of GetSizeOffset. A worked 270 example next to that case is also useful, as it is the one negative quarter turns end up in.

Tests should compare equivalent rotations rather than only check single results. For a non-square size such as 3x2, -90 should match 270 and 450 should match 90, in scale and position, mirrored and unmirrored, through both constructors. A non-uniform scale like (2,1,3) makes it plain which component is negated. I would also pin -3690 against 270, 45 for its absent shift, and the fact that Rotation still reads -90 after being given -90.

@@ -1,8 +1,9 @@
 /*
  * Carries one mesh placement: mesh, grid position, size, rotation, scale, offset and a shadow
- * flag. Both constructors end in DoOffsetCorrection. It flips the scale for mirrored placements,
- * shifts the position by an amount that depends on rotation and size, and then negates Y when
- * mirrored.
+ * flag. Both constructors end in DoOffsetCorrection, the short one by way of the full one. It
+ * reduces the rotation to an angle from 0 to 359, flips the scale for mirrored placements along
+ * the axis that fits this angle, shifts the position by an amount that depends on the same angle
+ * and on the size, and then negates Y when mirrored.
  */
 using _WildCity.Data;
 using _WildCity.Map;
@@ -16,6 +17,9 @@
         public Mesh Mesh;
         public Vector3 Offset;
         public Point Position;
+        /// <summary>
+        /// The rotation as it was passed in. Only the corrections work on the reduced angle.
+        /// </summary>
         public Direction Rotation;
         public Vector3 Scale;
         public Point Size;
@@ -39,44 +43,28 @@
         /// </summary>
         public MeshPositionHolder(Mesh mesh, Point position, Point size, bool isMirrored,
             Direction rotation = Direction.D0, bool castShadow = true)
+            : this(mesh, position, Vector3.one, Vector3.zero, size, isMirrored, rotation, castShadow)
         {
-            Mesh = mesh;
-            Position = position;
-            Scale = Vector3.one;
-            Offset = Vector3.zero;
-            this.Size = size;
-            CastShadow = castShadow;
-            Rotation = rotation;
-            DoOffsetCorrection(isMirrored);
         }
 
         private void DoOffsetCorrection(bool isMirrored)
         {
+            // The flip and the shift must agree on the angle, so it is worked out once for both.
+            int angle = ReduceAngle((int) Rotation);
+
             if (isMirrored)
             {
                 // A 90 or 270 degree yaw turns local x onto the world z axis, so flipping x
                 // mirrors along z in every case, as flipping z does at 0 and 180.
-                if (Rotation == Direction.D90 || Rotation == Direction.D270)
-                {
-                    Scale = new Vector3(
-                        -Scale.x,
-                        Scale.y,
-                        Scale.z
-                    );
-                }
-                else
-                {
-                    Scale = new Vector3(
-                        Scale.x,
-                        Scale.y,
-                        -Scale.z
-                    );
-                }
+                bool flipX = angle == (int) Direction.D90 || angle == (int) Direction.D270;
+                Scale = flipX
+                    ? new Vector3(-Scale.x, Scale.y, Scale.z)
+                    : new Vector3(Scale.x, Scale.y, -Scale.z);
             }
 
             // The shift is applied before Y is negated. For example, a 3x2 mesh at 180 degrees
             // placed at (4,1) shifts by (2,1) to (6,2), and mirroring turns that into (6,-2).
-            Position += GetSizeOffset((int) Rotation, Size);
+            Position += GetSizeOffset(angle, Size);
 
             if (isMirrored)
             {
@@ -85,15 +73,12 @@
         }
 
         /// <summary>
-        /// IS in relation to default base orientation of D0
+        /// IS in relation to default base orientation of D0. The angle must already be reduced to
+        /// the range 0 to 359. Angles that are not right angles get no shift.
         /// </summary>
-        private Point GetSizeOffset(int rotation, Point size)
+        private Point GetSizeOffset(int angle, Point size)
         {
-            const int rotationFix = 3600;
-            // Adding 3600 keeps the remainder non-negative for rotations down to -3600, so -90
-            // becomes 3510 % 360 = 270. Angles that are not right angles get no shift.
-            int fixedRotation = (rotation + rotationFix)%360;
-            switch (fixedRotation)
+            switch (angle)
             {
                 case 0:
                     return Point.Zero;
@@ -103,10 +88,23 @@
                 case 180:
                     return new Point(size.X - 1, size.Y -1 );
                 case 270:
+                    // For example, a 3x2 size at 270 degrees shifts by (1,0).
                     return new Point(size.Y - 1, 0);
                 default:
                     return Point.Zero;
             }
         }
+
+        /// <summary>
+        /// Brings any number of degrees into the range 0 to 359, so that -90, 270 and 630 all
+        /// give 270.
+        /// </summary>
+        private static int ReduceAngle(int degrees)
+        {
+            const int fullTurn = 360;
+            // The remainder keeps the sign of the degrees, so a negative one needs one more turn.
+            int remainder = degrees%fullTurn;
+            return remainder < 0 ? remainder + fullTurn : remainder;
+        }
     }
 }
